In the GST document details window, saving one invoice or note loses the user's place. The list reloads in its default order, goes back to its first row, and the editor fills with that other document. Someone who saves a note far down the list and then types one more correction is really changing a different document, and the next save goes to that one. After a save, the document just saved should still be the current one, with its refreshed values in the editor, and any column sort the user chose should still apply.

RefreshRows does two things today: it assigns a fresh result from GetDocumentMetadataReview to grid.DataSource, and it hides DocumentId. Nothing about where the user was survives that assignment. A newly bound grid makes its first row current, and a sort applied by clicking a header belongs to the old data, so it goes as well. The comment in Save already admits that rebinding can refill the editor; the trouble is that the row it refills from is the top one, not the one just saved.

This is more than a nuisance because Save takes DocumentType and DocumentId from the current row. Suppose the list holds invoice 41, invoice 42 and credit note 42, in that order, and the user saves credit note 42. Under the present lines the reload makes invoice 41 current and the editor shows its values. If the user then types a port code that was meant for the note, the next save writes it against invoice 41. With the new lines the third row becomes current again, the editor shows the note's refreshed values, and the second save goes where the user expects.

The simplest place to solve this is RefreshRows itself. I could have Save pass the type and id along, but the header comment says the current row is the only record of what is being edited, and that row is still in place when RefreshRows starts. Reading Selected() before the data source is replaced gives the same answer and leaves the save call as it is. I copy the type and id out as text before rebinding, so the lookup compares plain values and not a row of the discarded data. On the first load there is no current row, so there is nothing to restore.

Remembering the row index would be shorter, but it is wrong as soon as the order changes. With a descending sort on place of supply, changing a document's state code can move it several rows, and an index would then point at its neighbour. Looking the document up by identity after the sort has been reapplied avoids that. Both DocumentType and DocumentId have to match: in the example above, id 42 alone would stop at the invoice and never reach the credit note.

The sort is captured through SortedColumn and SortOrder and put back with the grid's own Sort method, which needs ListSortDirection and therefore the System.ComponentModel import. It is reapplied only if the user had a sort and the column is still present. If no column was sorted, the repository's order stands as it does today.

Two details of the grid matter when making a row current. A cell in a hidden column cannot be the current cell, and DocumentId is hidden, so I use the first visible column and not index zero. Also, reapplying a sort can put a different document at the same row position, and I do not want to depend on whether SelectionChanged fires in that case. RefreshRows therefore ends by calling GridSelectionChanged directly, so the editor is filled from whatever row is finally current. Filling it twice from the same row should be harmless.

If the saved document is missing from the reloaded list, the lookup finds nothing and the grid keeps the row it chose, which matches present behaviour. The reload still runs inside Save's try block, so a failure there keeps going to the same error message. The caller opens the form modally with the same three constructor arguments and clears its data when it closes, so nothing changes for it.

A test should save the third of three documents and check that the current row has the same type and id and that the editor agrees with it. It should repeat this with an invoice and a note sharing an id, and with a descending sort where the save moves the row, including a move to the top. I would also check that the first load still opens on the first row, and that a reload without the saved document raises no error.

@@ -5,8 +5,10 @@
  * review grid. Selecting a grid row copies its values into the editor, and Save validates the
  * editor and writes it against that same row's document type and id. The grid's current row is the
  * only record of which document is being edited, so Save re-reads it rather than keeping an id.
+ * Reloading the grid after a save returns to that same document and keeps the user's sort.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,9 +56,24 @@
         /// </summary>
         private void BindStates() { var states = repository.GetStateMaster(); cboPos.DisplayMember = "DisplayName"; cboPos.ValueMember = "StateCode"; cboPos.DataSource = states; cboPos.SelectedIndex = -1; }
         /// <summary>
-        /// DocumentId is only hidden from view; Save still reads it from the bound row.
+        /// DocumentId is only hidden from view; Save still reads it from the bound row. A new data
+        /// source arrives unsorted with its first row current, so the sort and the current document
+        /// are noted before rebinding and put back afterwards.
         /// </summary>
-        private void RefreshRows() { grid.DataSource = repository.GetDocumentMetadataReview(request); Hide("DocumentId"); }
+        private void RefreshRows()
+        {
+            var current = Selected();
+            var documentType = current == null ? null : GstSafe.Text(current["DocumentType"]);
+            var documentId = current == null ? null : GstSafe.Text(current["DocumentId"]);
+            var sortColumn = grid.SortedColumn == null ? null : grid.SortedColumn.Name;
+            var direction = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            grid.DataSource = repository.GetDocumentMetadataReview(request); Hide("DocumentId");
+            if (sortColumn != null && grid.Columns.Contains(sortColumn)) grid.Sort(grid.Columns[sortColumn], direction);
+            if (current != null) SelectDocument(documentType, documentId);
+            // Sorting can put another document at the same row position, so the editor is filled
+            // here from the final current row whether or not SelectionChanged fired.
+            GridSelectionChanged(grid, EventArgs.Empty);
+        }
 
         private void GridSelectionChanged(object sender, EventArgs e)
         {
@@ -87,13 +104,30 @@
             var category = Convert.ToString(cboCategory.SelectedItem); if (category == "EXPORT" && pos != "96") { Warn("Export supplies must use place of supply 96 - Foreign Country."); return; }
             // Type and id come from the selected row, not the editor. Unticked pickers save null
             // dates, and the export type is saved as its item text, which may be empty. The grid
-            // reloads afterwards, and rebinding can fire SelectionChanged and refill the editor
-            // from the refreshed row.
+            // reloads afterwards, returns to the saved document and refills the editor from its
+            // refreshed row, so a further save goes to the same document.
             try { repository.SaveDocumentMetadata(new GstDocumentMetadata { DocumentType = GstSafe.Text(row["DocumentType"]), DocumentId = GstSafe.Integer(row["DocumentId"]), FinancialYearId = request.FinancialYearId, PlaceOfSupplyCode = pos, SupplyCategory = category, ReverseCharge = chkRcm.Checked, EcommerceGstin = ecommerce, Section9_5 = chkSection95.Checked, ExportType = Convert.ToString(cboExportType.SelectedItem), ShippingBillNumber = txtShippingBill.Text.Trim(), ShippingBillDate = dtpShipping.Checked ? (DateTime?)dtpShipping.Value.Date : null, PortCode = txtPort.Text.Trim(), OriginalPeriod = oldPeriod, OriginalDocumentNumber = oldNumber, OriginalDocumentDate = dtpOriginalDate.Checked ? (DateTime?)dtpOriginalDate.Value.Date : null }, userId); RefreshRows(); MessageBox.Show(this, "GST document details saved.", "GST Document Details", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             catch (Exception ex) { GstSafe.Log("DocumentMetadata", "Failed to save GST document metadata.", ex); MessageBox.Show(this, "Could not save GST document details. " + ex.Message, "GST Document Details", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         private DataRowView Selected() { return grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView; }
+        /// <summary>
+        /// Makes the given document's row current. Type and id must both match, since an invoice
+        /// and a note can carry the same id. If the document is not listed, the grid is left on
+        /// the row it already has.
+        /// </summary>
+        private void SelectDocument(string documentType, string documentId)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible); if (column == null) return;
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                var row = gridRow.DataBoundItem as DataRowView;
+                if (row == null || GstSafe.Text(row["DocumentType"]) != documentType || GstSafe.Text(row["DocumentId"]) != documentId) continue;
+                grid.CurrentCell = gridRow.Cells[column.Index]; gridRow.Selected = true;
+                return;
+            }
+        }
         private void Hide(string column) { if (grid.Columns.Contains(column)) grid.Columns[column].Visible = false; }
         /// <summary>
         /// Null and DBNull read as false; any other value goes through Convert.ToBoolean.
